The annotations on a user annotation layer description can only be changed by assigning a whole array. Writing into the current array goes unnoticed, because the property is not marked dirty, and an array cannot grow, so adding or dropping one annotation means rebuilding it by hand.

Let callers add a single annotation, including to a layer that has none yet, and remove a single one. Removal should say whether the annotation was found, and change nothing if it was not. Each real change must mark the property dirty, and arrays assigned earlier must keep their contents. Whole-array assignment must work as before.

The annotations live in a plain array field, and the setter for `Annotations` does two things: it stores the reference it is given and calls `MarkDirty("Annotations")`. That is the only point in this region where a change is recorded. The field's own comment says so: assigning again always marks the property dirty, while changing elements in place does not.

This makes the most ordinary operation on an annotation layer awkward. Suppose the layer holds an array of a and b. Writing `layer.Annotations[0] = c` changes the array, but it only runs the getter, so `MarkDirty` is never called and the change probably never reaches whatever consumes the dirty state. Adding a third annotation is not possible in place at all, since the array has a fixed length. The caller has to allocate, copy and assign, and must also remember that the field has no initializer and is null until someone sets it.

I want two operations on the description itself, `AddAnnotation` and `RemoveAnnotation`, that both finish by going through the existing `Annotations` setter. That keeps one place where the field is written and one place where the property name string is spelled, which matters because the comment there ties that string to the metadata keys. Exposing a list or an observable collection instead would change the property's type, and the array type is what callers and probably the metadata rely on, so I leave the property as it is.

Both operations build a new array rather than touching the current one. The layer keeps the reference it was given, so that array belongs to the caller as well, who may have assigned it to a second layer. Copying leaves it intact. It also avoids a trap with array covariance: someone can assign an array of a derived annotation type, and storing a different kind of annotation into that array would throw at run time. A fresh array of `UserBaseAnnotationDescription` accepts any of them. The price is that a caller who holds on to the old array no longer holds the layer's current one, so the property's summary should say that.

For adding, the count is 0 when the field is null and the array's length otherwise. With a and b in place, adding c gives a count of 2, a new array of length 3, and the result a, b, c, with the property marked dirty. On a layer that was never given annotations, adding a gives an array of length 1 holding a, where reading `Annotations.Length` today would fail on null.

For removal I look the annotation up with `System.Array.IndexOf`, treating a null field as not found. Removing b from a, b, c finds index 1 and allocates length 2; position 0 copies from 0 and position 1 copies from 2, giving a, c and a return value of true. Asking for d, which is absent, returns false before anything is allocated or marked. If the same annotation appears twice, only the first goes. Removing the last one leaves an empty array rather than null, so that having no annotations left is still an explicit value on the property.

I do not reject null as an argument. The setter already accepts an array containing null elements, and a stricter rule on one route only would be inconsistent. Adding null therefore stores a null element, and removing null takes out the first such element if there is one. The layer is registered under "UserAnnotationLayer" through its parameterless constructor, and nothing here needs a different way of creating it.

The comments need to follow: the field no longer always holds the array exactly as given, and the summaries should point to the new route. Tests should pin down adding to a null field, adding after assigning an array of a derived type, that the assigned array keeps its length and elements, removal from the first, middle and last positions, and that a failed removal returns false and leaves both the array reference and the dirty state alone.

@@ -3,7 +3,8 @@
 namespace Synetors.Controls.Description
 {
 	/// <summary>
-	/// Describes the 'UserAnnotationLayer' type.
+	/// Describes the 'UserAnnotationLayer' type. Its annotations can be assigned as a whole
+	/// array, or added and removed one at a time.
 	/// </summary>
     [System.Runtime.CompilerServices.DontHide]
     [System.Runtime.CompilerServices.DontObfuscate]
@@ -33,13 +34,15 @@
 		#region Annotations
 
 		/// <summary>
-		/// Holds the array reference as given; setting it again with the same or a changed array
-		/// always marks the property dirty, but changing elements in place does not.
+		/// Holds the array reference as given, or the new array built by AddAnnotation or
+		/// RemoveAnnotation. Setting it again with the same or a changed array always marks the
+		/// property dirty, but changing elements in place does not.
 		/// </summary>
 		private Synetors.Controls.Description.UserBaseAnnotationDescription[] _annotations;
 
 		/// <summary>
-		/// Gets or sets the 'Annotations' property value.
+		/// Gets or sets the 'Annotations' property value. Use AddAnnotation and RemoveAnnotation
+		/// to change single entries; both replace the array, so read this property again afterwards.
 		/// </summary>
 		[System.Runtime.CompilerServices.ClientName("annotations")]
 		public Synetors.Controls.Description.UserBaseAnnotationDescription[] Annotations
@@ -57,6 +60,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one annotation and marks 'Annotations' dirty. The layer gets a new array, so an
+		/// array assigned earlier keeps its contents.
+		/// </summary>
+		public void AddAnnotation(Synetors.Controls.Description.UserBaseAnnotationDescription annotation)
+		{
+			int count = this._annotations == null ? 0 : this._annotations.Length;
+			var annotations = new Synetors.Controls.Description.UserBaseAnnotationDescription[count + 1];
+			for (int i = 0; i < count; i++)
+			{
+				annotations[i] = this._annotations[i];
+			}
+			annotations[count] = annotation;
+			this.Annotations = annotations;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of an annotation and returns whether it was found. When it
+		/// was not, the array stays as it is and nothing is marked dirty.
+		/// </summary>
+		public bool RemoveAnnotation(Synetors.Controls.Description.UserBaseAnnotationDescription annotation)
+		{
+			int index = this._annotations == null ? -1 : System.Array.IndexOf(this._annotations, annotation);
+			if (index < 0)
+			{
+				return false;
+			}
+			var annotations = new Synetors.Controls.Description.UserBaseAnnotationDescription[this._annotations.Length - 1];
+			for (int i = 0; i < annotations.Length; i++)
+			{
+				annotations[i] = this._annotations[i < index ? i : i + 1];
+			}
+			this.Annotations = annotations;
+			return true;
+		}
+
 		#endregion
 
 		#region UserAnnotationInformationRequestedRef
